A cost code index select can only be given one filter condition: setting a second one discards the first, although conditions are stored as a collection. Where stored properties hold several, only the first can be read. Callers should be able to add conditions one after another, replace the whole set at once and read all of them in order. Setting a single condition must still replace everything, and the existing single read must still give the first one. When properties are loaded without stored conditions, conditions from earlier properties must no longer appear or receive additions.

The field keeps its filter in a ConditionCollection, which wraps a nested property collection stored under "FilterConditions". So the storage is already plural. The code around it is not: the comment on _filterConditions says that it holds at most one condition when filled through SetFilterCondition, and the only reader, FilterConditions, returns FirstOrDefault. A filter that needs both a status and a date range has no direct way in.

The limit comes from the setter. It calls Clear on the existing collection and only then adds the condition it receives. That is right for an operation named "set", but it is also the only place here that adds anything, so every addition is a replacement. Nothing in the wrapper itself appears to ask for this, since Add is called on a collection that could hold more.

Take two conditions, A and B. Today, setting A and then B first creates the collection with A in it, then clears it and adds B, so FilterConditions returns B and A is gone. Under the new lines, adding A and then B leaves both: the full read gives A, B and FilterConditions gives A. Setting A and then B still leaves only B, because the Clear call in the setter stays where it is.

Reading has the same gap from the other side. If loaded properties contain A and B under "FilterConditions", the wrapper covers both, yet FilterConditions returns A and B cannot be reached through any public reader here. I want a reader that returns everything. I leave FilterConditions with its Condition? result, because it is marked Bindable and existing callers expect one condition or null. Changing its return type to a list would break them for no gain, so the plural reader gets a name of its own, AllFilterConditions.

That reader returns a copied list, not the live wrapper. Handing out the ConditionCollection would let a caller clear or extend it without going through this class, and it would force a null check on anyone who reads before a condition exists. With a copy, a field that has no conditions gives an empty list, and a list taken earlier does not grow when another condition is added later. The cost is one small allocation per read, which I accept for a handful of conditions.

For writing, I move the lazy creation and the Add call out of the setter into AddFilterCondition, and let the setter clear and then delegate to it. This keeps one place that knows how to create the nested collection under "FilterConditions". The alternative is to repeat the creation line in each writer, and those copies could drift apart on the property name. The stored shape does not change: it is the same key, the same wrapper and the same Add call, just with more than one entry when the caller asks for that.

Null needs a decision. The setter treats null as "no condition", so setting null after A empties the collection. AddFilterCondition takes null as well and adds nothing, which gives the setter its old behaviour without a check of its own and lets a chained call pass an optional condition straight through. It also preserves a small detail: when no collection exists and the condition is null, Properties.New is not called, so clearing an untouched field still leaves no empty entry behind.

Replacing the whole set has one trap. A caller may well pass a filtered sequence built from the field's own conditions, and a lazy sequence over a collection that has just been cleared yields nothing. SetFilterConditions therefore copies its input before it calls Clear. If it cleared first, a lazy view over the live collection holding A and B would come out empty and the field would lose both; copying first keeps whatever the view selected. It also means that a sequence which throws while it is being read leaves the present conditions alone. The chaining form of AllFilterConditions simply calls this method.

The load path matters more once conditions can accumulate. onPropertiesSet assigns a new wrapper only when the properties contain "FilterConditions"; otherwise it leaves _filterConditions as it was. Suppose a field holds A and is then given properties with no stored conditions. If the hook runs again, which I infer from its name, the old wrapper survives and FilterConditions still returns A. Worse, an added B would go into the collection belonging to the earlier properties and would never reach the current ones.

I fix that by assigning the wrapper in both cases: a new one when the nested collection exists, null when it does not. In the same example FilterConditions then returns null, the full read is empty, and adding B creates a fresh collection in the current properties. An alternative is to look the nested collection up on every read and drop the field entirely, but _filterConditions is protected, so a subclass may use it, and keeping it avoids that break.

Little else has to move. The header and the field comment both describe a single condition and need new wording, and returning a read-only list calls for the generic collections namespace. The rest of the program refers to this visual by the string "CostCodeIndexSelect", which I do not touch. What still has to be checked is how consumers of the stored properties combine several entries; they probably walk the collection, but whether they join conditions with "and" is theirs to define, so I make no promise about it in the comments.

Tests should pin down the order after two additions, that a single set after several additions leaves exactly one, and that setting or adding null behaves as described. They should also replace the set with a lazy sequence, check that a list read earlier stays unchanged by a later addition, and load properties with two stored conditions to read both back. A last case should assign properties without conditions after some were present, then add one and confirm that it lands in the new properties.

@@ -1,9 +1,11 @@
 /*
  * Defines a query field that selects cost code index entries. It stores a selection mode, an
- * entity definition name, a domain-scoping flag and one filter condition in its properties.
+ * entity definition name, a domain-scoping flag and any number of filter conditions in its
+ * properties.
  * Datatize fills in the entity definition from the bound attribute when none was configured.
  * onPropertiesSet rebuilds the filter wrapper from stored properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using alnevan.galnelio.entity;
@@ -18,8 +20,9 @@
         public override string Type => "CostCodeIndexSelect";
         
         /// <summary>
-        /// When filled through SetFilterCondition, this holds at most one condition. It stays null
-        /// until a condition is set or loaded.
+        /// Holds the filter conditions in the order they were added. SetFilterCondition leaves at
+        /// most one here, AddFilterCondition appends. It is null until a condition is set, added or
+        /// loaded, and becomes null again when properties without stored conditions are loaded.
         /// </summary>
         protected ConditionCollection? _filterConditions;
 
@@ -57,8 +60,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns only the first filter condition, or null when there is none. Use
+        /// AllFilterConditions to read every condition.
+        /// </summary>
         [Bindable(true)]
         public Condition? FilterConditions() => _filterConditions?.FirstOrDefault();
+
+        /// <summary>
+        /// Returns a copy of all filter conditions in order. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<Condition> AllFilterConditions()
+        {
+            if (_filterConditions == null) return new List<Condition>();
+            return _filterConditions.ToList();
+        }
+
+        public CostCodeIndexSelect AllFilterConditions(IEnumerable<Condition> conditions)
+        {
+            SetFilterConditions(conditions);
+            return this;
+        }
 
         public CostCodeIndexSelect FilterCondition(Condition? condition)
         {
@@ -73,11 +95,33 @@
             // null.
             _filterConditions?.Clear();
             
-            if (filterCondition != null)
+            AddFilterCondition(filterCondition);
+        }
+
+        /// <summary>
+        /// Replaces all filter conditions with the given ones, keeping their order. An empty
+        /// sequence removes every condition.
+        /// </summary>
+        public void SetFilterConditions(IEnumerable<Condition> filterConditions)
+        {
+            // The sequence may be a lazy view over the collection that is cleared below, so it is
+            // read to the end first.
+            var conditions = filterConditions.ToList();
+            _filterConditions?.Clear();
+            foreach (var condition in conditions) AddFilterCondition(condition);
+        }
+
+        /// <summary>
+        /// Appends a condition and keeps those already present. Null adds nothing.
+        /// </summary>
+        public CostCodeIndexSelect AddFilterCondition(Condition? condition)
+        {
+            if (condition != null)
             {
                 if (_filterConditions == null) _filterConditions = new ConditionCollection(Properties.New("FilterConditions"));
-                _filterConditions!.Add(filterCondition);
+                _filterConditions!.Add(condition);
             }
+            return this;
         }
 
         [Bindable(false)]
@@ -106,9 +150,12 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Restores the condition wrapper over the stored "FilterConditions" collection so that
-            // FilterConditions can read it after a load.
-            if (Properties.Properties("FilterConditions") is {} filterConditions) _filterConditions = new ConditionCollection(filterConditions);
+            // Points the condition wrapper at the "FilterConditions" collection of the current
+            // properties. Without one the wrapper is dropped, so that conditions of earlier
+            // properties are neither read nor appended to.
+            _filterConditions = Properties.Properties("FilterConditions") is {} filterConditions
+                ? new ConditionCollection(filterConditions)
+                : null;
         }
     }
 }
